The diagonal bar shape spells out its light gray outer band and its black inner band as two separate full drawing sequences. Each has its own pen and brush setup and ten hand-typed coordinates, although only the fill colour, the outline width and four distinct numbers differ between them. Moving one edge means changing the same number in up to three places, and a missed one skews the bar unnoticed. Please rework the painting so that each band's geometry and style are stated once. The drawn picture, and the state Paint leaves behind, must stay exactly as they are today.

Paint runs the same sequence twice. It sets the brush colour, the pen colour and the pen width, picks the winding fill mode, builds a five-point array, then fills and outlines the polygon. The pen colour is the same opaque black both times and the fill mode never changes. What really differs is the fill, light gray against black, the outline width, 2 against 0, and the coordinates. None of that stands out, because it sits inside two dozen lines that look alike.

The coordinates are more repetitive than they first appear. The outer band goes (27, 782), (782, 27), (971, 217), (217, 971) and back to (27, 782). The second corner is the first with x and y swapped, and the fourth is the third swapped. The inner band has the same pattern with 44, 799, 955 and 201. So each band is its own mirror image across the line x = y, and four numbers describe it completely. The present code writes ten, with nothing to say that they must agree.

That is the practical risk. Say someone wants to shift the outer band's upper-left edge and changes 27 to 30 in the first point only. The array then starts at (30, 782), still has (782, 27) as its second corner and ends at (27, 782). The edge is no longer parallel to the diagonal, and there is a tiny extra side where the outline was meant to close. Nothing fails; the bar is just slightly wrong. With the four numbers passed once, the same change gives (30, 782), (782, 30) and a closing (30, 782) together.

I therefore want one private method, PaintBand, that takes the fill, the outline width and the four coordinates, and derives the corners itself. Paint becomes two calls, outer first and inner second, so the black band still lands on top of the gray one. A loop over a table of bands would also remove the repetition, but for two entries it needs a holder for mixed values and reads worse than two calls. I also considered deriving the inner band from the outer one by a fixed inset. The numbers do not allow it: 27 to 44 and 782 to 799 are steps of 17, while 971 to 955 and 217 to 201 are steps of 16. A single inset would move a corner, so both bands keep their own figures.

For the outer band, the values 27, 782, 971 and 217 with width 2 produce the same five points as now, in the same order. For the inner band, 44, 799, 955 and 201 with width 0 give (44, 799), (799, 44), (955, 201), (201, 955) and (44, 799), again identical. I keep the explicit closing point even though DrawPolygon closes the figure anyway, because dropping it would change the contents and length of the array left in _pointfs.

That leftover state matters, since the header comment says the inner band's settings stay on the inherited members after Paint returns. PaintBand has to go on assigning _b, _p, _fm and _pointfs rather than using locals, and it has to build a fresh array on every call, so nobody holding an earlier array sees it change. The ResetTransform call after both bands stays where it is. The header comment remains true, but it should also mention the mirror property, because the four-number form only makes sense to a reader who knows it.

A test should paint onto a bitmap before and after the rework and compare every pixel, ideally once at full size and once under a scaling transform, where the zero-width outline is the most delicate part. It should also confirm that after Paint the brush is black, the pen width is 0 and _pointfs holds the inner band's five points. Those members are probably not public, so that check may need a small derived class.

@@ -2,7 +2,8 @@
  * Paints a diagonal bar from the bottom-left to the top-right of a 999 by 999 canvas: a light gray
  * band with a 2-unit black outline, then a black band inset within it. The inherited brush, pen,
  * fill mode and point array are overwritten before each polygon, so the inner band's settings stay
- * on them after Paint returns.
+ * on them after Paint returns. Each band mirrors itself across the line x = y, so it is given by
+ * four coordinates and PaintBand works out its corners from them.
  */
 namespace ZalnoDex
 {
@@ -10,33 +11,30 @@
     {
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(255, 192, 192, 192);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(27, 782);
-            _pointfs[1] = new System.Drawing.PointF(782, 27);
-            _pointfs[2] = new System.Drawing.PointF(971, 217);
-            _pointfs[3] = new System.Drawing.PointF(217, 971);
-            _pointfs[4] = new System.Drawing.PointF(27, 782);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(44, 799);
-            _pointfs[1] = new System.Drawing.PointF(799, 44);
-            _pointfs[2] = new System.Drawing.PointF(955, 201);
-            _pointfs[3] = new System.Drawing.PointF(201, 955);
-            _pointfs[4] = new System.Drawing.PointF(44, 799);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBand(g, System.Drawing.Color.FromArgb(255, 192, 192, 192), 2, 27, 782, 971, 217);
+            PaintBand(g, System.Drawing.Color.FromArgb(255, 0, 0, 0), 0, 44, 799, 955, 201);
             // Leaves g with the identity transform once both bands are drawn, so any transform set
             // before Paint does not carry over to later drawing.
             g.ResetTransform();
+        }
+
+        // Fills one band and outlines it in black. The "upper" pair gives the upper-left edge and the
+        // "lower" pair the lower-right edge; swapping x and y turns one end of an edge into the other.
+        private void PaintBand(System.Drawing.Graphics g, System.Drawing.Color fill, float outlineWidth,
+            float upperShort, float upperLong, float lowerLong, float lowerShort)
+        {
+            _b.Color = fill;
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = outlineWidth;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new System.Drawing.PointF[5];
+            _pointfs[0] = new System.Drawing.PointF(upperShort, upperLong);
+            _pointfs[1] = new System.Drawing.PointF(upperLong, upperShort);
+            _pointfs[2] = new System.Drawing.PointF(lowerLong, lowerShort);
+            _pointfs[3] = new System.Drawing.PointF(lowerShort, lowerLong);
+            _pointfs[4] = _pointfs[0];
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         /// <summary>
